The truck level describes a road running north with a tunnel on the first leg, but none of it is ever built. Only empty markers exist: the destinations, the start reference and two invisible trigger walls. Nothing gives the truck ground to drive on between them, and nothing marks where the tunnel is. The level should build a solid road from a little behind the start to a little past the last destination. It should also build a tunnel shell of two walls and a roof around the stretch the triggers bound. The road must match the number of destinations the chosen truck gets.

Today the scene builder gives the level only markers. It makes the simulation manager and an `initPosRef` object, then one or three destination objects placed at x ±1 and z 45, 90 and 135. It makes two trigger boxes at z 12 and 36 and a canvas full of panels. The header comment says "destinations along a road north of the start" and "a tunnel on the first leg", and the constants are named `TunnelEntry` and `TunnelExit`. Yet no road and no tunnel are created anywhere in this builder. The only colliders it adds are the two trigger walls, and they have `isTrigger` set, so they carry nothing.

The gap, then, is that the level's geometry is described but not built. A truck driving the 45 metre legs has no surface under it. The tunnel triggers fire in the middle of open space, with nothing to suggest to the player why the game reacts there. I want the builder to produce that geometry itself, derived from the same constants that already place the destinations and triggers. That way the road length and tunnel span cannot drift away from the markers.

I looked at following the pattern the file already uses for everything else, which is `B.Obj` and `B.Obj<T>`. Those helpers probably look up or create named objects and may log them. They give no way to make a mesh with a collider, though, and their exact behaviour lives elsewhere and would still have to be checked. Unity's own `GameObject.CreatePrimitive(PrimitiveType.Cube)` gives a mesh, a renderer and a `BoxCollider` in one call. It is part of the engine the file already builds on. So I add one small helper that makes such a cube, names it, parents it and sets its local position and scale. The road and the tunnel are then each a couple of calls to it.

The sizes need names. The trigger wall today is "12 across, 6 high and 1 deep". Twelve is really the road's width and six the clear height under the tunnel roof. I introduce public constants for the road width and the tunnel height with those same values, next to `Leg`, `TunnelEntry` and `TunnelExit`. `Trigger` then sizes its collider from them. The trigger stays exactly 12 by 6 by 1, so whatever the simulation manager does on entering those triggers is untouched. I also add a run-off length for road beyond each end and a private slab thickness shared by the road, the walls and the roof.

The road is one slab under everything. Its top sits at y 0, because the start and every destination stand at y 0. So its centre is half a slab below zero. It starts a run-off behind z 0, so a truck that reverses at the start still has ground. It ends a run-off past the last destination, so a truck that overshoots the final stop does not drop off the end. The last destination lies at `Leg` times the number of destinations, so `Build` passes exactly that product to the road.

With a run-off of 15, take the usual three-destination truck. The end is 135 and the slab runs from −15 to 150, which is 165 metres long and centred at z 67.5. For the `Trucks.SingleDestination` truck the end is 45, giving a slab from −15 to 60, 75 metres long and centred at 22.5. Today both cases get no road at all, while the destinations sit at exactly the same places as after the change. The destinations loop and its position formula stay untouched, so x ±1 still falls well inside a road 12 wide.

The tunnel spans from `TunnelEntry` to `TunnelExit`, which is 24 metres centred at z 24. The walls must not cut into the trigger boxes or the road. The triggers span x −6 to 6, so each wall's centre is half the road width plus half a slab out, which is 6.25. Each wall occupies 6 to 6.5 on its side and stands `TunnelHeight` tall from y 0 to 6. The roof rests on top from y 6 to 6.5 and is the road width plus two slabs wide, 13 metres, so it covers the wall tops as well. I name the walls West and East by sign, since +z is north and +x is east in the world the destinations use.

Ordering in `Build` matters for the road, which must come after the destinations array. I put the road and tunnel calls right before the two `Trigger` calls, after the destinations array exists, because the road length reads `m.destinations.Length`. Each piece gets a root object, "Road" or "Tunnel", so the hierarchy stays tidy and a test can find them by name.

Several things stay exactly as they are. The pref clamping, the timer of 180 seconds, the messages, the destination names, positions and `DestinationInfo` text, and every panel, label and button are unchanged. The trigger sizes stay 12, 6 and 1, and nothing external is renamed. Two comments become inaccurate and need mending. The file header should say the road and tunnel are built as solid blocks, not just implied by markers. The comment on the trigger size should explain where 12 and 6 now come from.

There are edge cases. The clamp guarantees vehId lies between 1 and `Trucks.Count`, so the destinations array always has at least one entry and the road is never shorter than 45 plus two run-offs. The tunnel is fixed to the first leg by constants, and every truck has a first leg ending at z 45 while the tunnel ends at 36. So the tunnel always lies on the road and ahead of the first destination. The walls touch the trigger boxes' side faces without overlapping them. The new colliders are solid, not triggers, so they should not fire the tunnel scripts. The simulation manager's handling of its triggers probably filters by the trigger component anyway, but that is worth confirming.

The new objects add a few entries to the scene at build time. If the test harness counts or logs scene objects, it may see "Road" and "Tunnel" roots with their children. Existing assertions about scene names, such as the loading-scene log that the garage tests check, should be unaffected, because the fade from `PanelLoading` to `SceneSimulation` does not change.

A test should pin down a few things. For the default pref, a "Road" root should exist with a slab 165 long centred at z 67.5 whose top face is at y 0. For the single-destination truck the slab should be 75 long. The tunnel walls should sit at x ±6.25 between z 12 and 36, with a roof spanning 13 across at height 6. Both trigger colliders should still be 12 by 6 by 1 and still be triggers.

@@ -1,6 +1,7 @@
 // SceneLoadingChallenge: fades in to SceneSimulation. SceneSimulation: the truck level the challenges
 // menu chose (PREFS_SEL_CHALLENGE is the truck's VehId): destinations along a road north of the
 // start (a metre either side), a tunnel on the first leg, and the simulation manager with its panels.
+// The road and the tunnel are built as solid blocks sized from the same constants as the markers.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,14 @@
 	/// The tunnel triggers sit at z 12 and 36, both inside the first leg from 0 to 45.
 	/// </summary>
 	public const float TunnelEntry = 12f, TunnelExit = 36f;
+	/// <summary>Width of the road, and so of the trigger walls across it and the gap between the tunnel walls.</summary>
+	public const float RoadWidth = 12f;
+	/// <summary>Clear height under the tunnel roof, the same as the trigger walls.</summary>
+	public const float TunnelHeight = 6f;
+	/// <summary>Road behind the start and past the last destination, so the truck can overrun and turn back.</summary>
+	public const float RunOff = 15f;
+	/// <summary>Thickness of the road slab, the tunnel walls and the tunnel roof.</summary>
+	const float Slab = 0.5f;
 
 	public static void Build()
 	{
@@ -47,6 +56,9 @@
 		}
 		m.destiGlow = B.Obj("destiGlow");
 		m.loadSandParticle = B.Obj("loadSandParticle");
+		// The road runs to the last destination; the tunnel encloses the stretch between the triggers.
+		Road(Leg * m.destinations.Length);
+		Tunnel();
 		Trigger<TunnelEntryTrigger>(TunnelEntry);
 		Trigger<TunnelExitTrigger>(TunnelExit);
 		m.IntroCam = B.Obj("IntroCam");
@@ -94,9 +106,46 @@
 		T t = B.Obj<T>(typeof(T).Name);
 		t.transform.position = new Vector3(0, 0, z);
 		BoxCollider c = t.gameObject.AddComponent<BoxCollider>();
-		// The wall is 12 across, 6 high and 1 deep.
-		c.size = new Vector3(12, 6, 1);
+		// The wall is as wide as the road and as high as the tunnel inside, 1 deep: 12 by 6 by 1.
+		c.size = new Vector3(RoadWidth, TunnelHeight, 1);
 		c.isTrigger = true;
+	}
+
+	/// <summary>
+	/// A slab from RunOff behind the start to RunOff past the last destination at z end, with its top
+	/// at y 0 where the start and the destinations stand.
+	/// </summary>
+	static void Road(float end)
+	{
+		Transform road = new GameObject("Road").transform;
+		float from = -RunOff, to = end + RunOff;
+		Block("RoadSurface", road, new Vector3(0, -Slab / 2, (from + to) / 2), new Vector3(RoadWidth, Slab, to - from));
+	}
+
+	/// <summary>
+	/// Two walls just outside the road edges and a roof above them, from TunnelEntry to TunnelExit.
+	/// </summary>
+	static void Tunnel()
+	{
+		Transform tunnel = new GameObject("Tunnel").transform;
+		float length = TunnelExit - TunnelEntry, mid = (TunnelEntry + TunnelExit) / 2;
+		// The walls stand outside the road's edges, so the road and the trigger walls fit between them.
+		float wallX = (RoadWidth + Slab) / 2;
+		for (int side = -1; side <= 1; side += 2)
+			Block(side < 0 ? "TunnelWallWest" : "TunnelWallEast", tunnel, new Vector3(side * wallX, TunnelHeight / 2, mid), new Vector3(Slab, TunnelHeight, length));
+		// The roof rests on the walls and covers their tops too.
+		Block("TunnelRoof", tunnel, new Vector3(0, TunnelHeight + Slab / 2, mid), new Vector3(RoadWidth + 2 * Slab, Slab, length));
+	}
+
+	/// <summary>A cube with its collider, centred at centre within parent and scaled to size.</summary>
+	static GameObject Block(string name, Transform parent, Vector3 centre, Vector3 size)
+	{
+		GameObject g = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		g.name = name;
+		g.transform.SetParent(parent, false);
+		g.transform.localPosition = centre;
+		g.transform.localScale = size;
+		return g;
 	}
 
 	/// <summary>
